The ComboBoxEx tests look closely at disabling but only lightly at enabling again. Each test disables and enables once. Nothing checks that a second disable looks like the first. Nothing checks that disabled colours set through IDisabled come back on the next disable. Nothing checks that, once re-enabled, the arrow and paging keys and the mouse wheel are let through again. The example form's check box is tested in one direction only. Re-enabling is half of the control's job, so a regression there would go unnoticed. These gaps should be covered without weakening any existing check.

The suite pins the emulated disabled state thoroughly on the first disable. DisablingIsEmulatedAndEnablingRestores checks several things together. Enabled reads false while the base ComboBox stays enabled. The colours are the disabled pair, the style is Simple at height 21, the context menu is an empty replacement and TabStop is false. Enabling then gives white on black, DropDown, a null menu and TabStop true. That sequence runs exactly once. If the control captured something only on the first call, a second cycle could behave differently and no test would catch it.

DisabledColoursSetThroughIDisabledAreShown has the same gap on a smaller scale. It sets Yellow and Blue through the interface, disables once and checks the colours. It never enables and disables again. The control puts back fixed defaults on enable, so the custom disabled colours must live in the control's own state and not in whatever BackColor held. A test should confirm they survive an enable and are applied again.

SelectionKeysWheelAndTypingAreBlockedOnlyWhileDisabled is named for "only while disabled", but it proves only half of that name. After enabling it asserts that Delete and 'a' are not handled. It never re-asks about Up, Down, PageUp, PageDown, Home, End or the wheel, which are exactly the inputs the disabled branch swallows. If the key handler kept blocking those after enable, the enabled control would silently refuse keyboard selection.

The example form test unchecks the box and sees the control disabled. It checks the box again only as setup for the text-mode part and never asserts that the control came back.

The disabled and enabled assertions now appear in one test as a long run of lines. The new tests need the same run at least twice each, so I want two small static helpers next to Colores. EstadoDeshabilitado checks several things. Enabled is false and the base ComboBox is still enabled. The colours are those passed in, the style is Simple, the height is 21, the menu has no items and TabStop is false. It takes the colour pair as parameters because the IDisabled test expects Yellow on Blue and not the default disabled pair. EstadoHabilitado checks Enabled true, white on black, DropDown, a null ContextMenu and TabStop true. I leave the existing disabling test as it is. It also asserts NotSame against the caller's own menu, which the helper cannot express, and rewriting it gains nothing.

In EstadoDeshabilitado I deliberately do not assert that a second disable creates a different menu object from the first. The existing comment says only that the control's own menu is replaced by a new, empty one. Whether a later disable reuses that empty menu is not something the suite should fix. An empty menu is the requirement that matters. Height 21 and Simple are asserted already, so repeating them in the helper adds no new constraint.

The first new test disables, enables and checks defaults, then disables again and expects Deshabilitado on Color.Red with the full state, then enables and checks defaults once more. The second sets Yellow and Blue through IDisabled and runs disable then enable. It expects the fixed white on black and not the custom colours, then disables again and expects Yellow on Blue. With today's first-cycle-only checks, a control that forgot its disabled colours after an enable would pass. Under the new test the second disable would show something other than Yellow on Blue and fail in Colores.

For the key test I extend the enabled tail. Up and Down, the four paging keys and a wheel delta of -120 must all come back with Handled false, and SelectedIndex must still be 1. The items and the selection at index 1 are already set up by the disabled half, so nothing new is needed. Today, after cb.Enabled = true, only Tecla(Keys.Delete) and Caracter('a') are asserted false. Tecla(Keys.Up) returning true would go unnoticed. After the change it fails the test. The SelectedIndex check stays meaningful because the subclass only calls the handlers and never the native control. Any change of selection would have to come from ComboBoxEx's own code.

In the form test I add a TabStop false check next to the existing Assert.False after unchecking. After checking the box again I call EstadoHabilitado on cbEx. The rest of that test stays as it is: the "abc" text, the CbVisible selection and the final check box state. Enabling is documented to put back fixed defaults, so white on black, DropDown and a null menu hold regardless of how the form first built the control.

The file header says what the suite covers, so I add a sentence there about the repeated cycle and the enabled pass-through. No existing assertion is dropped or loosened. Everything new calls only members the file already uses: Enabled, TabStop, DropDownStyle, Height, ContextMenu, IDisabled's two colour properties, and the subclass's Tecla and Rueda.

@@ -3,8 +3,10 @@
  * the example form's wiring. Setting Enabled to false makes the control report false while the
  * underlying ComboBox stays enabled. In that state it shows the disabled colours, switches to the
  * Simple style, swaps in an empty context menu and leaves the tab order. Enabling puts back fixed
- * defaults rather than whatever was set before. A subclass calls the protected key, wheel and
- * focus handlers directly, so no window or message loop is needed.
+ * defaults rather than whatever was set before. A second disable and enable cycle must behave
+ * like the first, and once enabled again the keys and wheel that were blocked must pass through.
+ * A subclass calls the protected key, wheel and focus handlers directly, so no window or message
+ * loop is needed.
  */
 using System;
 using System.Drawing;
@@ -48,6 +50,33 @@
             Assert.Equal(clrTexto.ToArgb(), cb.ForeColor.ToArgb());
         }
 
+        /// <summary>
+        /// Checks the whole emulated disabled state: the given colours, the Simple style at height
+        /// 21, an empty context menu and no tab stop, while the base ComboBox stays enabled.
+        /// </summary>
+        static void EstadoDeshabilitado(ComboBoxEx cb, Color clrFondo, Color clrTexto)
+        {
+            Assert.False(cb.Enabled);
+            Assert.True(((ComboBox)cb).Enabled);
+            Colores(clrFondo, clrTexto, cb);
+            Assert.Equal(ComboBoxStyle.Simple, cb.DropDownStyle);
+            Assert.Equal(21, cb.Height);
+            Assert.Empty(cb.ContextMenu.MenuItems);
+            Assert.False(cb.TabStop);
+        }
+
+        /// <summary>
+        /// Checks the fixed defaults that enabling puts back.
+        /// </summary>
+        static void EstadoHabilitado(ComboBoxEx cb)
+        {
+            Assert.True(cb.Enabled);
+            Colores(Color.White, Color.Black, cb);
+            Assert.Equal(ComboBoxStyle.DropDown, cb.DropDownStyle);
+            Assert.Null(cb.ContextMenu);
+            Assert.True(cb.TabStop);
+        }
+
         [Fact]
         public void NewControlHasTheDefaultLook()
         {
@@ -119,6 +148,34 @@
             iDis.ForeColorDisabled = Color.Blue;
             cb.Enabled = false;
             Colores(Color.Yellow, Color.Blue, cb);
+        }
+
+        [Fact]
+        public void SecondDisableCycleBehavesLikeTheFirst()
+        {
+            ComboBoxEx cb = new ComboBoxEx();
+            cb.Enabled = false;
+            cb.Enabled = true;
+            EstadoHabilitado(cb);
+            cb.Enabled = false;
+            EstadoDeshabilitado(cb, Deshabilitado, Color.Red);
+            cb.Enabled = true;
+            EstadoHabilitado(cb);
+        }
+
+        [Fact]
+        public void DisabledColoursSurviveEnablingAndApplyAgain()
+        {
+            ComboBoxEx cb = new ComboBoxEx();
+            IDisabled iDis = cb;
+            iDis.BackColorDisabled = Color.Yellow;
+            iDis.ForeColorDisabled = Color.Blue;
+            cb.Enabled = false;
+            cb.Enabled = true;
+            // Enabling still puts back the fixed white on black, not the disabled colours.
+            EstadoHabilitado(cb);
+            cb.Enabled = false;
+            EstadoDeshabilitado(cb, Color.Yellow, Color.Blue);
         }
 
         [Fact]
@@ -143,6 +200,14 @@
             cb.Enabled = true;
             Assert.False(cb.Tecla(Keys.Delete));
             Assert.False(cb.Caracter('a'));
+            // Once enabled again, the selection keys and the wheel that were swallowed pass
+            // through, and nothing in the handlers moves the selection.
+            Assert.False(cb.Tecla(Keys.Up));
+            Assert.False(cb.Tecla(Keys.Down));
+            foreach (Keys k in new[] { Keys.PageUp, Keys.PageDown, Keys.Home, Keys.End })
+                Assert.False(cb.Tecla(k));
+            Assert.False(cb.Rueda(-120));
+            Assert.Equal(1, cb.SelectedIndex);
         }
 
         [Fact]
@@ -202,7 +267,10 @@
             ComboBox cboTipo = frm.Controls.OfType<ComboBox>().Single(c => !(c is ComboBoxEx));
             chk.Checked = false;
             Assert.False(cbEx.Enabled);
+            Assert.False(cbEx.TabStop);
             chk.Checked = true;
+            // Checking the box again goes through the same enable path and its fixed defaults.
+            EstadoHabilitado(cbEx);
             cbEx.Text = "abc";
             // Setting SelectedItem raises SelectedIndexChanged. That handler applies CbVisible and
             // then copies cbEx.Enabled, now false, into the check box.
